Make every file sent in one request end up stored. Uploading to a library keeps only the first file and silently ignores the rest, and fails outright when the request has no files. When attaching to an item, two files with the same name in one request collide, so one is lost.

All non-empty files should be saved, with the new library item IDs reported in upload order. Same-named files within a request should both survive, while an attachment already on the item is still replaced. If a library upload fails partway, none of its files should remain.

The two upload callbacks take the same input, the UploadedFiles collection, but treat it differently. AddAttachments walks the whole collection, while UploadFilesToFolder has a loop bounded by the literal 1, so it handles index 0 and stops. Nothing tells the user that the other files were ignored. CreatedFileIds is already a list of integers, so the result has room for several files; only the loop holds it back.

That fixed bound has a second effect. UploadFilesToFolder reads UploadedFiles[0] without looking at Count, so a request with no files ends in an out-of-range exception from the collection. Once the loop follows the real count, such a request creates nothing, reports no IDs and still reaches the root folder update. I consider that the correct outcome, and the task states it, because callers can notice it.

The attachment side loses files in a subtler way. For each non-empty upload it first deletes any attachment with that name and then adds the new one. This is right for an attachment that was on the item before the request. It is wrong when the name belongs to a file added a moment earlier in the same loop. The code cannot tell these cases apart, because it keeps no record of which names the current request has already used.

Take a request with two different pictures, both called image.png, for an item with no attachments. Today the first pass tries to delete image.png, ignores any error and adds the first picture. The second pass deletes image.png again and adds the second. At best one image.png survives, probably the second. With the new lines the first picture is stored as image.png, the second pass finds that name already used, skips the deletion and adds the picture as image_<guid>.png. Both are there after item.Update.

For the library, take report.docx followed by notes.txt, and suppose the list would assign item IDs 41 and 42. Today only report.docx is stored and CreatedFileIds receives 41. Afterwards both files are stored and CreatedFileIds receives 41 and then 42. If both files are called report.docx, the existing check against the server already helps: the first is in the folder by the time the second is checked, so the second goes through the rename loop and gets a suffix.

I want the attachment names to follow the scheme the library upload already uses, base name plus underscore plus a new GUID plus extension, rather than invent a counter such as "image (2)". A counter reads better, but it would have to be checked against the attachments already on the item, and two naming rules for uploads in one class would be confusing. So the rename expression moves into MakeUniqueName and both callbacks use it. The library loop keeps its Exists check around it.

The set of used names must ignore case, because SharePoint treats file names that way. With an ordinal set, Photo.JPG and photo.jpg would count as different names, and the second deletion could hit the first file again. StringComparer.OrdinalIgnoreCase is a reasonable match. I also add the generated name to the set, which costs nothing and keeps the record complete.

Changing the bound from 1 to Count would be the smallest fix for the library, but it brings in a state that a single file mostly avoids: the third file can fail after two are already stored. The exception would reach the caller, the user would see a failure and try again, and the rename rule would then produce suffixed copies of the first two files. An upload that reports an error should therefore leave nothing behind.

To achieve that, UploadFilesToFolder keeps the SPFile objects it has added and, on any exception, deletes them and rethrows with a bare throw, so the caller sees the same exception as before. The file goes into the list before its Item.ID is read, so a failure while reading the ID is covered too. The IDs collect in a local list and reach CreatedFileIds only after the root folder update succeeds, so that field never names an item that has been removed again.

The cleanup itself can fail, for example if someone else locks a new file in between. Each deletion therefore has its own try with an empty catch, in the same way that AddAttachments ignores a failed deletion. An error during cleanup must not hide the one that caused it, and one stubborn file must not stop the others from being removed. In that rare case a file can still remain, which I accept.

Both callbacks also repeat the same code that reads a posted file with a BinaryReader and skips empty content. I move it into ReadUploadedFiles, which returns every non-empty file with its name and bytes before anything is written. A read failure then occurs before the library or the item has been touched. It also closes a small hole in AddAttachments: today the deletion comes before the bytes are read, so a file that yields no bytes could still remove the old attachment if another file triggers the update. The price is that all contents are in memory together; the request size limit bounds this, and pending attachments probably stay in memory until the update anyway.

For attachments I add no rollback. Everything is gathered on the item and item.Update is called once at the end, so a failure before that point probably saves nothing. The rule that the item is updated only when something was added stays, since flag is still set only after an Add.

The signatures of both callbacks stay as they are, and so do the public fields, so the handler that creates a CommandContext with its plain constructor still compiles. What has to be checked is how the handler reads CreatedFileIds afterwards: if it takes only the first entry, it still gets the first file, but the remaining IDs would go unused. A request with a single file gives the same single ID as today.

Tests should pin down a few cases: two library files give two IDs in upload order; an empty file between them is skipped; no files gives no IDs and no exception; a failing second Add leaves the folder without the first file, CreatedFileIds unchanged and the original exception visible. For attachments, two equal names, also with different case, both survive, and a file named like an attachment already on the item still replaces it instead of gaining a suffix.

@@ -4,8 +4,9 @@
  * delegate fields that are filled on first use through a single shared instance. BoardState
  * carries the handler and per-request values, so its callbacks can build JSON results, save
  * per-user settings and edit parent-lookup data. CommandContext carries uploaded files, export
- * settings and other request data for its callbacks, which add or delete attachments, upload files
- * into a library, set item order, collect event receiver details and bundle recent diagnostic log
+ * settings and other request data for its callbacks, which add or delete attachments, upload all
+ * files of a request into a library (removing them again if one of them fails), set item order,
+ * collect event receiver details and bundle recent diagnostic log
  * lines into a downloadable file. Callbacks return results by writing into fields such as
  * ResultJson, ExportResult and CreatedFileIds rather than through return values.
  */
@@ -417,10 +418,23 @@
         }
     }
 
+    /// <summary>
+    /// One non-empty file of the request, read into memory before anything is stored.
+    /// </summary>
+    private sealed class PendingUpload
+    {
+        public string FileName;
+        public byte[] Content;
+    }
+
     private sealed partial class CommandContext
     {
         public TotalItem TotalCounter;
         public HttpFileCollection UploadedFiles;
+        /// <summary>
+        /// Receives the item IDs of the files stored by UploadFilesToFolder, in upload order; it
+        /// stays unchanged when the upload fails.
+        /// </summary>
         public List<int> CreatedFileIds;
         public string LogItemSuffix;
         public ResultFile ExportResult;
@@ -440,37 +454,35 @@
         internal void AddAttachments(SPWeb web, SPList list, SPListItem item)
         {
             bool flag = false;
-            for (int i = 0; i < UploadedFiles.Count; i++)
-            {
-                HttpPostedFile httpPostedFile = UploadedFiles[i];
-                // Empty uploads are skipped completely.
-                if (httpPostedFile.ContentLength > 0)
+            // Names already taken by this request; the comparison ignores case, as SharePoint does
+            // for file names.
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (PendingUpload upload in ReadUploadedFiles())
+            {
+                string fileName = upload.FileName;
+                if (usedNames.Contains(fileName))
+                {
+                    // An earlier file of the same request has this name, so both are kept.
+                    fileName = MakeUniqueName(fileName);
+                }
+                else
                 {
                     // Deletes any attachment with the same name so the new upload replaces it;
                     // errors such as a missing attachment are ignored.
                     try
                     {
-                        string path = Path.GetFileName(httpPostedFile.FileName);
-                        if (!string.IsNullOrWhiteSpace(path))
+                        if (!string.IsNullOrWhiteSpace(fileName))
                         {
-                            item.Attachments.Delete(path);
+                            item.Attachments.Delete(fileName);
                         }
                     }
                     catch (Exception)
                     {
                     }
-                    byte[] fileBytes = null;
-                    using (BinaryReader binaryReader = new BinaryReader(httpPostedFile.InputStream))
-                    {
-                        fileBytes = binaryReader.ReadBytes(httpPostedFile.ContentLength);
-                    }
-                    if (fileBytes.Length != 0)
-                    {
-                        string fileName = Path.GetFileName(httpPostedFile.FileName);
-                        item.Attachments.Add(fileName, fileBytes);
-                        flag = true;
-                    }
-                }
+                }
+                usedNames.Add(fileName);
+                item.Attachments.Add(fileName, upload.Content);
+                flag = true;
             }
             // The item is only updated when at least one attachment was actually added.
             if (flag)
@@ -481,38 +493,39 @@
 
         internal void UploadFilesToFolder(SPWeb web, SPList list)
         {
-            // The loop runs once, so only the first uploaded file is stored and it is read without
-            // checking the collection's count.
-            for (int i = 0; i < 1; i++)
-            {
-                HttpPostedFile httpPostedFile = UploadedFiles[i];
-                if (httpPostedFile.ContentLength > 0)
-                {
-                    byte[] fileBytes = null;
-                    string fileName = Path.GetFileName(httpPostedFile.FileName);
-                    using (BinaryReader binaryReader = new BinaryReader(httpPostedFile.InputStream))
-                    {
-                        fileBytes = binaryReader.ReadBytes(httpPostedFile.ContentLength);
-                    }
+            // Everything is read before the first file is stored, so a read failure leaves the
+            // library untouched.
+            List<PendingUpload> uploads = ReadUploadedFiles();
+            List<SPFile> storedFiles = new List<SPFile>();
+            List<int> createdIds = new List<int>();
+            try
+            {
+                foreach (PendingUpload upload in uploads)
+                {
+                    string fileName = upload.FileName;
                     // Renames until the name is free, for example "report.docx" becomes
                     // "report_<guid>.docx", so existing files are not overwritten.
                     while (web.GetFile(list.RootFolder.Url + "/" + fileName).Exists)
                     {
-                        var fileNameWithoutExtension = Path.GetFileNameWithoutExtension(fileName);
-                        var extension = Path.GetExtension(fileName);
-                        fileName = fileNameWithoutExtension + "_" + Guid.NewGuid().ToString() + extension;
+                        fileName = MakeUniqueName(fileName);
                     }
-                    if (fileBytes.Length != 0)
-                    {
-                        // The false argument refuses to overwrite; the new item's ID is recorded
-                        // in CreatedFileIds for the caller.
-                        SPFile sPFile = list.RootFolder.Files.Add(fileName, fileBytes, false);
-                        CreatedFileIds.Add(sPFile.Item.ID);
-                    }
-                }
-            }
-            // The root folder is updated whether or not a file was added.
-            list.RootFolder.Update();
+                    // The false argument refuses to overwrite. The file is remembered before its
+                    // item is read, so it is also removed when reading the ID fails.
+                    SPFile sPFile = list.RootFolder.Files.Add(fileName, upload.Content, false);
+                    storedFiles.Add(sPFile);
+                    createdIds.Add(sPFile.Item.ID);
+                }
+                // The root folder is updated whether or not a file was added.
+                list.RootFolder.Update();
+            }
+            catch (Exception)
+            {
+                // A failed upload leaves no files behind, so a retry does not create copies.
+                RemoveStoredFiles(storedFiles);
+                throw;
+            }
+            // The IDs are handed to the caller only once the whole upload has succeeded.
+            CreatedFileIds.AddRange(createdIds);
         }
 
         internal void ExportLogs()
@@ -600,6 +613,42 @@
             }
         }
 
+        /// <summary>
+        /// Reads all non-empty files of the request, in the order in which they were sent.
+        /// </summary>
+        private List<PendingUpload> ReadUploadedFiles()
+        {
+            List<PendingUpload> uploads = new List<PendingUpload>();
+            for (int i = 0; i < UploadedFiles.Count; i++)
+            {
+                HttpPostedFile httpPostedFile = UploadedFiles[i];
+                // Empty uploads are skipped completely.
+                if (httpPostedFile.ContentLength > 0)
+                {
+                    byte[] fileBytes = null;
+                    using (BinaryReader binaryReader = new BinaryReader(httpPostedFile.InputStream))
+                    {
+                        fileBytes = binaryReader.ReadBytes(httpPostedFile.ContentLength);
+                    }
+                    if (fileBytes.Length != 0)
+                    {
+                        uploads.Add(new PendingUpload
+                        {
+                            FileName = Path.GetFileName(httpPostedFile.FileName),
+                            Content = fileBytes
+                        });
+                    }
+                }
+            }
+            return uploads;
+        }
+
+        private static string MakeUniqueName(string fileName)
+        {
+            // Keeps the extension, for example "image.png" becomes "image_<guid>.png".
+            return Path.GetFileNameWithoutExtension(fileName) + "_" + Guid.NewGuid().ToString() + Path.GetExtension(fileName);
+        }
+
         internal void DeleteAttachments(SPWeb web, SPList list, SPListItem item)
         {
             // Every requested name is deleted before a single item update saves all removals.
@@ -608,6 +657,25 @@
                 item.Attachments.Delete(name);
             }
             item.Update();
+        }
+
+        /// <summary>
+        /// Deletes the files that a failed library upload has already stored.
+        /// </summary>
+        private static void RemoveStoredFiles(List<SPFile> storedFiles)
+        {
+            foreach (SPFile storedFile in storedFiles)
+            {
+                // Errors are ignored, so the remaining files are still removed and the caller sees
+                // the exception that made the upload fail.
+                try
+                {
+                    storedFile.Delete();
+                }
+                catch (Exception)
+                {
+                }
+            }
         }
 
         internal void SetItemOrder(SPWeb web, SPList list, SPListItem item)
